Each blocker trigger works out which side it blocks by comparing its own tag against the four blocker tags, and it does this twice: once when something enters and once every frame while something stays. On enter, the same snap-to-block line is copied into all four branches. The tag-to-side mapping is therefore spelled out in two places that can drift apart, and the snap is repeated four times. The mapping should live in one place and the snap should be written once. Behaviour must not change: the same tags must give the same sides and the same snapping.

Today `OnTriggerEnter` holds four `if` blocks. Each compares `gameObject.tag` with one of "RightBlocker", "LeftBlocker", "TopBlocker" and "BottomBlocker", writes "Right", "Left", "Up" or "Down" into `PR.ColDetect`, and then runs the same line. That line moves `PR.transform` to the x and z of `snapBlock` and keeps the player's own y. `OnTriggerStay` repeats the same four tag comparisons with the same four side strings but without the snap. So the mapping from tag to side exists twice, and the snap exists four times.

This duplication is a maintenance hazard rather than a bug. If someone renames a tag, adds a blocker kind, or changes a side string in one method, the other keeps the old mapping. A blocker would then set one side on enter and a different one every frame after. The four copies of the snap line have the same problem: a change to how the player is snapped has to be made four times.

I want one small private method that returns the side string for this blocker's tag, or null when the tag is none of the four. Both trigger methods then ask it once. If the answer is not null, they write it to `PR.ColDetect`. `OnTriggerEnter` also snaps, with a single copy of the position line and its existing comment about x, z and y.

One alternative would be a dictionary from tag to side built in `Start`. For four fixed entries that is more machinery than a chain of returns, and it brings initialisation order into a class that is otherwise plain. Another option would be a switch on the tag. That would work, but an `if` chain that returns keeps the file's existing style of comparing tags with `==`, so I stay with that. I also considered caching the side in `Start`, since a blocker's tag probably never changes. That would quietly stop honouring a tag changed at runtime, which the current code honours because it reads the tag every time. Computing the side on each call keeps that behaviour exactly.

The change has to be behaviour-neutral. A GameObject has exactly one tag, so in the present code at most one of the four branches runs per call. The helper returns the first match, and that is the same single match. Order of effects is preserved too. In each original branch `ColDetect` is assigned before the position is written, and the new enter path does the same. If `snapBlock` is still null, for example because `Update` has never found a block, the position line throws after `ColDetect` has been set. That is the same point of failure as now.

The null return covers every other tag, "Untagged" included. Today such a trigger runs no branch in either method, so enter and stay do nothing. With the helper it gets null, skips the block, and still does nothing. `OnTriggerExit` is untouched and keeps resetting `ColDetect` to "None" for any collider regardless of tag.

For a concrete case, take a trigger tagged "LeftBlocker", with `snapBlock` at (3, 0, 5) and the player at (1, 2, 1) when something enters. Now the second `if` matches, `ColDetect` becomes "Left", and the player moves to (3, 2, 5). Afterwards the helper returns "Left", `ColDetect` becomes "Left", and the player moves to (3, 2, 5). For the same trigger during a stay, both versions write "Left" and do not move the player.

A second case is a trigger tagged "TopBlocker". Both versions produce "Up", not "Top". That asymmetry between tag and side name is exactly what the helper has to reproduce faithfully, so it is worth pinning. "BottomBlocker" likewise maps to "Down".

Nothing outside the class changes. The scene setup creates a trigger with a given tag and adds `Stopper` to it. It relies only on the component reacting to its tag through Unity's trigger callbacks, and those keep their names and signatures. The fields `player`, `snapBlock`, `MK` and `PR` stay as they are, and so do `Start` and `Update`. The comments inside `OnTriggerEnter` remain true: only the object's own tag decides the side, and the snap still takes x and z from `snapBlock`. The doc comment on `OnTriggerStay` also still holds, because the method still rewrites the side every frame. I place the helper after `OnTriggerStay`, with a short summary comment in the file's existing style.

A play-mode test should pin the mapping for all four tags in both callbacks: "RightBlocker" to "Right", "LeftBlocker" to "Left", "TopBlocker" to "Up", "BottomBlocker" to "Down". It should also check that an untagged trigger leaves `ColDetect` unchanged on enter and stay. On enter it should confirm that the player's x and z equal the snap block's and that y is unchanged. A tagged enter with no stored block still has to be checked against the current exception. I expect the same NullReferenceException after `ColDetect` is set, as before.

@@ -32,29 +32,12 @@
 private void OnTriggerEnter(Collider other)
     {
         // Any collider entering counts; only this object's own tag decides the side.
-        if (gameObject.tag == "RightBlocker")
+        string side = BlockedSide();
+        if (side != null)
         {
-            PR.ColDetect = "Right";
+            PR.ColDetect = side;
             // x and z are taken from snapBlock, while y stays the player's, so the height does not
             // change.
-            PR.transform.position = new Vector3(snapBlock.transform.position.x, PR.transform.position.y, snapBlock.transform.position.z);
-        }
-
-        if (gameObject.tag == "LeftBlocker")
-        {
-            PR.ColDetect = "Left";
-            PR.transform.position = new Vector3(snapBlock.transform.position.x, PR.transform.position.y, snapBlock.transform.position.z);
-        }
-
-        if (gameObject.tag == "TopBlocker")
-        {
-            PR.ColDetect = "Up";
-            PR.transform.position = new Vector3(snapBlock.transform.position.x, PR.transform.position.y, snapBlock.transform.position.z);
-        }
-
-        if (gameObject.tag == "BottomBlocker")
-        {
-            PR.ColDetect = "Down";
             PR.transform.position = new Vector3(snapBlock.transform.position.x, PR.transform.position.y, snapBlock.transform.position.z);
         }
     }
@@ -73,26 +56,39 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
+        string side = BlockedSide();
+        if (side != null)
+        {
+            PR.ColDetect = side;
+        }
+    }
+
+    /// <summary>
+    /// The side this blocker stands for, taken from its own tag, or null for any other tag.
+    /// </summary>
+    string BlockedSide()
+    {
         if (gameObject.tag == "RightBlocker")
         {
-            PR.ColDetect = "Right";
-
+            return "Right";
         }
 
         if (gameObject.tag == "LeftBlocker")
         {
-            PR.ColDetect = "Left";
+            return "Left";
         }
 
         if (gameObject.tag == "TopBlocker")
         {
-            PR.ColDetect = "Up";
+            return "Up";
         }
 
         if (gameObject.tag == "BottomBlocker")
         {
-            PR.ColDetect = "Down";
+            return "Down";
         }
+
+        return null;
     }
 
 }
